The drop-down label of a signal-based curve line (GARRAVEX, SMBUS, Var, VarParam, Adapter) is only a prefix and a number, such as "GARRAVEX3", even when the line carries a signal name. With several such lines, the user cannot tell which signal is which. Callers should be able to opt in, per line item, through a boolean `ShowSignalNameInLabel` property, and get labels like "GARRAVEX3:PackTemp". It is off by default, so existing labels stay as they are. A blank signal name adds nothing, and the choice must not enter serialized data.

YLabel builds the short label that the drop-down shows. For the five signal-based ranges it works from the axis type alone: the start value of a range gives one text, and every later value gives a prefix followed by its offset from that start. The comment at the top of the getter says outright that SignalName is ignored, and the summary on SignalName says the same from the other side.

That is fine while a curve has one such line. With three or four, the user chooses between "GARRAVEX3", "GARRAVEX4" and "GARRAVEX7", and has to remember what each number stands for. The line item already holds a readable name in SignalName, which its summary describes as the display name used by YText. So the information sits in the same object and simply never reaches the label.

I do not want to replace the number with the name. The number identifies the channel, names are free text, and two lines could well share one. Keeping the generated part first and putting the name after it preserves the identity and adds the meaning. I join them with a colon, because brackets or parentheses after a name on a curve tend to be read as a unit.

It has to be a choice and not the new normal. The chart code passes YLabel, together with a line name, into a function that works out the curve's label text. I suspect the result is also used to find or match curves, though that still has to be checked. Either way, a label that suddenly grows a suffix would alter what that code gets today. With the option off by default, every existing caller keeps its current string.

The natural home for the option is the line item itself, next to SignalName, since that is the value it governs and YLabel is a property with no room for an argument. A separate method that returns the longer label is the other candidate. It would leave two label builders to keep in step, and any drop-down bound to YLabel by name would probably not be able to use it. A flag that YLabel consults avoids both problems.

Inside YLabel, the five ranges repeat the same eight-line shape: compare with the start value, return one text, otherwise return the prefix plus the offset. Adding the name to each return would mean ten places that must agree on the separator and on the blank check. I would sooner have one private helper, GetSignalLabel, that takes the range start, the text for the start value and the prefix, and settles the suffix once. Each branch then becomes a single call.

The ranges are not quite identical, and the helper must respect that. Four of them return the enum member's name for the start value, while VarParam returns the fixed literal "VarParam", as its comment points out. That is why the start text is a parameter and not something the helper derives. The four pass `_paramType.ToString()`, which is exactly what they return today when the type equals the start, and VarParam passes its literal. The comments beside those branches remain true.

Take a line whose type is GarravexStart + 3 and whose SignalName is "PackTemp". Under the present lines YLabel returns "GARRAVEX3", and the name makes no difference. Under the new lines it still returns "GARRAVEX3" while ShowSignalNameInLabel is false, and "GARRAVEX3:PackTemp" once the caller sets it to true. The offset arithmetic is the same subtraction of two integer casts as before.

Now take VarParamStart with SignalName "Limit". Today the label is "VarParam", with no number. With the option on it becomes "VarParam:Limit", and with the option off it stays "VarParam". I apply the suffix to start values as well as to later ones, because a start value can carry a signal name just like any other, and an exception there would only surprise whoever turned the option on.

A blank name needs care. SignalName starts as an empty string, and a caller may assign null or a few spaces. The helper tests it with string.IsNullOrWhiteSpace, so an SMBUS line at offset 2 with a name of one space still reads "SMBUS2" with the option on, never "SMBUS2:" with a dangling colon. A name that does have content is appended exactly as stored, without trimming, so the label does not quietly disagree with the value held in SignalName.

Serialization is the less obvious side. An extra field on the line item would become part of whatever is written, and data saved earlier would lack it. This option is a display choice made by the code that fills the drop-down, not a property of the curve, so it has no business in saved data. I mark the backing field NonSerialized and the property XmlIgnore, which keeps it out of both the field-based and the XML route. After loading, the option is simply false again. If some other writer walks the properties by reflection, that one should be checked separately.

The option only concerns the signal-based ranges. Aux channels and ordinary types do not go through the helper, so switching it on for a voltage or aux line has no effect, and the summary of the property says which types it applies to. I also leave the option per line. Callers already set things like ForeColor and IsShow on each line item individually, so one more assignment in the same loop fits how the class is used.

Two comments become false and have to move with the behaviour. The one at the top of the YLabel getter says SignalName is ignored; it should say that the name is only appended when the option is set. The summary of SignalName claims that YLabel never reads it, and needs the same correction. Leaving either would mislead the next person who wonders where the suffix comes from.

A test should first pin down the default: for each of the five ranges, the start value and one later value, with a signal name set and the option untouched, give the texts they give now, including the literal for VarParam. Then, with the option on, the same inputs gain a colon and the name. A blank name and a null name with the option on should leave the plain label. Finally, a line item with the option set should go through the XML serializer without the property appearing in the output.

@@ -133,8 +133,9 @@
         /// </summary>
         public string YLabel
         {
-            // Builds the short label for the drop-down. Unlike YText, it ignores SignalName and
-            // generates names for the signal-based ranges from the offset within each range.
+            // Builds the short label for the drop-down. Unlike YText, it generates names for the
+            // signal-based ranges from the offset within each range. SignalName is only appended
+            // to those names, and only when ShowSignalNameInLabel is set.
             get
             {
                 if (_paramType == Weltaren.Curve.AxisType.AuxChannel)
@@ -165,60 +166,25 @@
                 {
                     // The Start value itself shows its enum name. Later values show a prefix plus
                     // the offset from Start, e.g. GarravexStart + 3 gives "GARRAVEX3".
-                    if (_paramType == Weltaren.Curve.AxisType.GarravexStart)
-                    {
-                        return _paramType.ToString();
-                    }
-                    else
-                    {
-                        return "GARRAVEX" + ((int)_paramType - (int)Weltaren.Curve.AxisType.GarravexStart).ToString();
-                    }
+                    return GetSignalLabel(Weltaren.Curve.AxisType.GarravexStart, _paramType.ToString(), "GARRAVEX");
                 }
                 else if (_paramType >= Weltaren.Curve.AxisType.SmBusStart && _paramType < Weltaren.Curve.AxisType.SmBusEnd)
                 {
-                    if (_paramType == Weltaren.Curve.AxisType.SmBusStart)
-                    {
-                        return _paramType.ToString();
-                    }
-                    else
-                    {
-                        return "SMBUS" + ((int)_paramType - (int)Weltaren.Curve.AxisType.SmBusStart).ToString();
-                    }
+                    return GetSignalLabel(Weltaren.Curve.AxisType.SmBusStart, _paramType.ToString(), "SMBUS");
                 }
                 else if (_paramType >= Weltaren.Curve.AxisType.VarStart && _paramType < Weltaren.Curve.AxisType.VarEnd)
                 {
-                    if (_paramType == Weltaren.Curve.AxisType.VarStart)
-                    {
-                        return _paramType.ToString();
-                    }
-                    else
-                    {
-                        return "Var" + ((int)_paramType - (int)Weltaren.Curve.AxisType.VarStart).ToString();
-                    }
+                    return GetSignalLabel(Weltaren.Curve.AxisType.VarStart, _paramType.ToString(), "Var");
                 }
                 else if (_paramType >= Weltaren.Curve.AxisType.VarParamStart && _paramType < Weltaren.Curve.AxisType.VarParamEnd)
                 {
                     // VarParam differs from the other ranges here: its Start value yields a fixed
                     // literal instead of the enum member's name.
-                    if (_paramType == Weltaren.Curve.AxisType.VarParamStart)
-                    {
-                        return "VarParam";
-                    }
-                    else
-                    {
-                        return "VarParam" + ((int)_paramType - (int)Weltaren.Curve.AxisType.VarParamStart).ToString();
-                    }
+                    return GetSignalLabel(Weltaren.Curve.AxisType.VarParamStart, "VarParam", "VarParam");
                 }
                 else if (_paramType >= Weltaren.Curve.AxisType.AdapterDataStart && _paramType < Weltaren.Curve.AxisType.AdapterDataEnd)
                 {
-                    if (_paramType == Weltaren.Curve.AxisType.AdapterDataStart)
-                    {
-                        return _paramType.ToString();
-                    }
-                    else
-                    {
-                        return "Adapter" + ((int)_paramType - (int)Weltaren.Curve.AxisType.AdapterDataStart).ToString();
-                    }
+                    return GetSignalLabel(Weltaren.Curve.AxisType.AdapterDataStart, _paramType.ToString(), "Adapter");
                 }
                 else
                 {
@@ -321,13 +287,53 @@
             }
         }
         /// <summary>
-        /// Display name for the signal-based types in YText; YLabel never reads it.
+        /// Display name for the signal-based types in YText; YLabel appends it to the generated
+        /// label only when ShowSignalNameInLabel is set.
         /// </summary>
         private string _signalName = string.Empty;
         public string SignalName
         {
             get { return _signalName; }
             set { _signalName = value; }
+        }
+
+        /// <summary>
+        /// When true, YLabel adds a non-blank SignalName to the labels of the signal-based types,
+        /// e.g. "GARRAVEX3:PackTemp" instead of "GARRAVEX3". Other types are not affected. Defaults
+        /// to false. This is a display choice only, so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _showSignalNameInLabel;
+        [XmlIgnore]
+        public bool ShowSignalNameInLabel
+        {
+            get { return _showSignalNameInLabel; }
+            set { _showSignalNameInLabel = value; }
+        }
+
+        /// <summary>
+        /// Builds the YLabel text of a signal-based type. The first type of a range shows
+        /// startLabel, later ones show prefix plus the offset from rangeStart.
+        /// </summary>
+        private string GetSignalLabel(Weltaren.Curve.AxisType rangeStart, string startLabel, string prefix)
+        {
+            string label;
+            if (_paramType == rangeStart)
+            {
+                label = startLabel;
+            }
+            else
+            {
+                label = prefix + ((int)_paramType - (int)rangeStart).ToString();
+            }
+
+            // A blank signal name adds nothing, so the label never ends with a bare colon.
+            if (_showSignalNameInLabel && !string.IsNullOrWhiteSpace(_signalName))
+            {
+                label = label + ":" + _signalName;
+            }
+
+            return label;
         }
 
         /// <summary>
